When a player confirms a skill change, the comparison view disappears before the server has answered. If no reply comes, the player is left with no message and has to find the candidate again. Keep the comparison open until the reply arrives, then show the success message and close it. Meanwhile the confirm button must not accept a second press, but closing must still work. If nothing arrives within about ten seconds, say so and let the player retry. A late reply still reports success, but must never close a different comparison opened since.

The confirm handler on ChangeBtn does three things in a row: it reads the extra info from SelectSkillItem, sends an ActiveSkillEquip request, and calls HideView. The success text is tied to OnResult and so waits for the server, while HideView runs straight after the subscription. The view therefore closes on the press itself, not on the outcome.

That is fine when the reply is quick. When it is slow, the player sees the comparison vanish and then, at some later point, a message with no view behind it. When no reply comes at all, nothing more happens: no text, no view, no way to press again short of picking the candidate skill a second time. The cause is simply that closing is bound to sending rather than to the answer.

The basic move is to put HideView inside the OnResult callback, after the success message. That alone creates two new problems. The view is now open while a request is outstanding, so a second press would send the same request again. And if OnResult never fires, a button that has been switched off stays off. I don't know for certain how OnResult treats a failed request; probably it fires only for a real result, so I must not rely on it as the sole way out of the waiting state.

So the waiting state gets two exits. ChangeBtn.interactable goes false once the request is sent, and a coroutine waits EquipReplyTimeout, ten seconds, before switching it back on and showing a short message asking the player to retry. I use WaitForSecondsRealtime because a server reply has nothing to do with game time, and a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement call: long enough not to interrupt an ordinary slow reply, short enough that a player does not assume the button is broken.

Hanging an error handler on the request would be the obvious alternative to a timer. The present code uses only OnResult, and I don't want to assume another member exists on that object or guess what it reports. A timer also covers the case where nothing comes back at all, which an error handler might not.

The next question is which view a reply may close. Suppose the player confirms a skill for slot 2, closes the view by hand, and opens another comparison for slot 3 before the first answer lands. A callback that always calls HideView would shut the slot 3 comparison under the player's hands. Today that cannot happen, because the callback only shows a message. So the callback needs to know whether the comparison it was sent from is still the one on screen.

I do that with a counter, comparisonId, which moves on in HideView and in every SetData call that gets past its early return. The confirm step keeps the value it was sent under, and the callback closes the view only if the two still match. Comparing the stored items instead would look simpler, but the player may close and reopen the very same pair, and that reopened view is a fresh decision which an old reply should not dismiss.

Take the slot example with values. Confirming while comparisonId is 4 stores 4 in confirmedId. Under the present lines the view closes at once and the reply later shows 更换成功. Under the new ones, if the reply comes while the view is still open, the id is still 4, the message appears and the view closes. If the player closes the view first, the id becomes 5, and opening the slot 3 comparison makes it 6. The reply then shows the same message, finds 4 against 6, and leaves the new comparison alone.

The timeout deliberately does not move the counter. If the answer to the first request arrives after twelve seconds, the button has been usable again for two, yet the comparison on screen is still the confirmed one, so closing it is right. If the player has already pressed again, the first reply closes the view and the second only shows its message. Both requests carry the same character, item, slot and type as long as the comparison is unchanged, so equipping twice should be harmless, though how the server treats the repeat is for it to decide.

Leaving the waiting state is one method, EndEquipWait, used by the timer, HideView, SetData and RemoveListeners. RemoveListeners needs it because the skill setting page takes the listeners off and puts them back on, and if its object is switched off in between, Unity stops the coroutine. Without that call the timer would be gone and the button could stay off for good. The method returns early when nothing is pending, so the page calling HideView on a view that is not waiting does not touch the button. RemoveListeners leaves the counter alone, since a reply that closes the confirmed view while the page is away is still correct.

Order matters within the confirm step. The button goes off and the timer starts after the send but before OnResult is subscribed. If the reply is already available and the callback runs at once, HideView then finds a wait to end. The other way round, the view would close first and the coroutine would be started on an inactive object, which Unity refuses. The callback also checks that the view itself still exists, because it now touches the game object, which the message-only callback never did.

The missing extra info case keeps its result: 技能错误 is shown, nothing is sent, the view stays open and the button stays usable. Moving the handler body into ConfirmEquip lets that case return early and keeps the subscription down to a single call. For callers, the method signatures are the same, and the only difference the page should notice is that after a confirm the view remains active until the reply. Whether the page assumes it is already hidden at that moment still has to be checked, though its own HideView call works as before and also ends the wait.

A test should pin down the transitions rather than the timing. With a reply held back, a confirm leaves the view active and ChangeBtn not interactable, and releasing the reply shows the message and hides the view. With no reply, the button returns after the timeout and the view is still active. With a close and a second SetData before the reply, the second comparison stays open with its button usable. Finally, RemoveListeners during a wait must leave the button interactable.

@@ -4,8 +4,10 @@
  * two inventory items, the character and the slot, then shows the view only when all are present
  * and the slot is above zero. UpdateDisplay fills the two SkillInfoTipView children, and HideView
  * hides them again. Subscriptions are made in AddListeners and released in RemoveListeners, which
- * also cascade to both child views.
+ * also cascade to both child views. A confirmed equip keeps the view open until the server replies.
+ * The confirm button is off during that wait and comes back if no reply arrives in time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalreRen.Models;
@@ -32,6 +34,16 @@
         PlayerInventoryItem SelectSkillItem;
         PlayerInventoryItem CurSkillItem;
         int SelectPos;
+        /// <summary>
+        /// Seconds to wait for the equip reply before the player may confirm again.
+        /// </summary>
+        const float EquipReplyTimeout = 10f;
+        /// <summary>
+        /// Changes whenever a comparison is shown or hidden, so that a late reply can tell whether
+        /// the comparison it belongs to is still the one on screen.
+        /// </summary>
+        int comparisonId;
+        Coroutine equipWait;
         /// <summary>
         /// Both Awake and SetData call Init, so this flag makes the two sprite loads run only once,
         /// whichever call comes first.
@@ -63,32 +75,7 @@
 
             Listeners += ChangeBtn.AsRexListener().Subscribe(_ =>
             {
-                // The equip type comes from the candidate item's extra info. If the item carries
-                // none, an error message is shown and the view stays open.
-                var exInfo = SelectSkillItem.GetPropertiesExInfo<SkillEquipInventoryExInfo>();
-                if(exInfo != null)
-                {
-                    var pos = SelectPos;
-                    var spellType = exInfo.GonfaType;
-                    var changeReq = Get<BattleModelSender>().SendActiveSkillEquip(new ActiveSkillEquip
-                    {
-                        Character = characterItem.Info,
-                        Item = SelectSkillItem.Item,
-                        Pos = pos,
-                        Type = spellType
-                    });
-                    // The success message waits for the server reply, but HideView below runs at
-                    // once. The view is therefore already hidden when the reply arrives.
-                    changeReq.OnResult(_ =>
-                    {
-                        TipMgr.ShowMsg("更换成功");
-                    });
-                    HideView();
-                }
-                else
-                {
-                    TipMgr.ShowMsg("技能错误");
-                }
+                ConfirmEquip();
             });
             CurSkillView.AddListeners();
             SelectSkillView.AddListeners();
@@ -98,6 +85,57 @@
             Listeners?.Dispose();
             CurSkillView.RemoveListeners();
             SelectSkillView.RemoveListeners();
+            EndEquipWait();
+        }
+
+        void ConfirmEquip()
+        {
+            // The equip type comes from the candidate item's extra info. If the item carries
+            // none, an error message is shown and the view stays open.
+            var exInfo = SelectSkillItem.GetPropertiesExInfo<SkillEquipInventoryExInfo>();
+            if(exInfo == null)
+            {
+                TipMgr.ShowMsg("技能错误");
+                return;
+            }
+            var confirmedId = comparisonId;
+            var changeReq = Get<BattleModelSender>().SendActiveSkillEquip(new ActiveSkillEquip
+            {
+                Character = characterItem.Info,
+                Item = SelectSkillItem.Item,
+                Pos = SelectPos,
+                Type = exInfo.GonfaType
+            });
+            // The wait starts before OnResult, so a reply that is already there can end it.
+            ChangeBtn.interactable = false;
+            equipWait = StartCoroutine(EquipWaitTimeout());
+            changeReq.OnResult(_ =>
+            {
+                TipMgr.ShowMsg("更换成功");
+                // Close only the comparison that was confirmed, not one opened since.
+                if(this != null && confirmedId == comparisonId)
+                {
+                    HideView();
+                }
+            });
+        }
+
+        IEnumerator EquipWaitTimeout()
+        {
+            yield return new WaitForSecondsRealtime(EquipReplyTimeout);
+            EndEquipWait();
+            TipMgr.ShowMsg("服务器未响应，请重试");
+        }
+
+        void EndEquipWait()
+        {
+            if(equipWait == null)
+            {
+                return;
+            }
+            StopCoroutine(equipWait);
+            equipWait = null;
+            ChangeBtn.interactable = true;
         }
 
         /// <summary>
@@ -116,6 +154,9 @@
             {
                 return;
             }
+            // A new comparison does not wait for the reply to an earlier one.
+            comparisonId++;
+            EndEquipWait();
             gameObject.SetActive(true);
             UpdateDisplay();
         }
@@ -137,6 +178,8 @@
         /// </summary>
         public void HideView()
         {
+            comparisonId++;
+            EndEquipWait();
             gameObject.SetActive(false);
             EquipImg.gameObject.SetActive(false);
             CloseImg.gameObject.SetActive(false);
